While the hall is open, every player attribute change or shop purchase repeats the whole hall entry. It asks for the hall music again, forces the game state back to the hall, sends another task request and restarts the network layer, just to redraw some labels. Yet the level lock is checked only once, when the screen is created, so a player who passes level 1 in the hall still sees it.

Those events should only redraw the player's details, including the lock, which must disappear once the level allows. Opening the hall must do everything it does today.

InitUI does two jobs at present. It enters the hall: it calls PlayDating, sets GameMode.gameState to InTheHall, sends the task request, sets worldModeIsOk and calls NetworkLayer.Instance.Run(). It also draws the local player: head, money, friend badge, name, title, icon and star row. UpdateUI, the handler for both atriChange and BuyShopUpdateUI, simply calls InitUI, so a change that only needs the drawing gets the entry work as well.

A purchase shows the cost. Say money goes from 100 to 600 and BuyShopUpdateUI fires. Under the present lines the jewel label becomes 600, but PlayDating is also called, the game state is written, a task request goes out and Run is called. Under the new lines the label becomes 600 and the other player details are redrawn from the same data, and none of the entry steps happen. If one purchase raises both events, today that means two task requests; afterwards it means none.

The write to gameState bothers me more than the traffic. A handler for an attribute change has no business deciding that the player is in the hall. If such an event arrives while this object is still enabled and some other state has been set, the handler overwrites that state. I can't say from this code that it happens, but a redraw should not be able to do it.

The level lock has the opposite problem: it runs too rarely. Awake hides Ima_Lock when the level is above 1, and nothing in InitUI looks at it again. Take a player who enters at level 1 and reaches level 2 with the hall open. The attribute event updates the title, icon and stars, yet the overlay stays, and tapping it still gives the prompt that the feature opens from level 2. With the new lines the same event reaches UpdateLock, sees 2 > 1 and hides the overlay at once.

Both faults come from the same missing boundary, so I fix them together. InitUI keeps the entry steps and hands the drawing to a new method, ShowPlayerInfo. UpdateUI calls ShowPlayerInfo and nothing else. Whatever depends on localPlayer belongs in the drawing half, and that now includes the lock.

One alternative is a flag on InitUI that skips the entry steps. InitUI overrides a member of the base class, so its signature isn't mine to change, and a field set before the call would be easy to leave in the wrong state. Another is to give each event its own narrow handler, money for the shop and rank for attributes. That needs a promise about which fields each event covers, and nothing here makes it. Redrawing all the player details for either event is what happens today, and it is safe.

I also consider remembering the last level and redrawing the rank only when it differs. That adds state which has to be reset whenever the screen is filled afresh, in exchange for a few sprite lookups on infrequent events. I leave it out. The redraw stays unconditional and can be repeated any number of times with the same result.

The lock rule moves into UpdateLock, which Awake and ShowPlayerInfo both call. Awake keeps its call so that the overlay is already gone before anything else runs on the new object. The rule joins the two reasons for hiding that Awake applies separately today: iOS check mode, or a level above LockMaxLevel, which is 1. It never switches the overlay on. The present code doesn't either; outside check mode at level 1 it leaves whatever the prefab has, and forcing the overlay visible there could change a screen that is set up without it.

That gives four simple cases. Check mode at level 1 hides the lock, as now. Check mode at level 5 hides it, as now. Normal mode at level 1 leaves it alone, as now. Normal mode at level 2 hides it, both at creation and on a later refresh, and only the refresh is new.

The rank drawing is the bulk of InitUI, so I give it methods of its own. ShowRank sets the title and icon and passes the two star counts to ShowStars. The three star boxes are looked up once in Awake instead of on every redraw; the present code reaches them through the parent of Ima_WolfIcon, which is Head_UI/boxWolfIcon, so the full paths lead to the same nodes. For a total of 4 with 2 filled, both versions show only boxFourStar, give children 0 and 1 img_sys_star0 and give children 2 and 3 img_sys_star1. GetStarBox keeps the rule that any total other than 3 or 4 picks the five-star box.

On entry, the one shift in order is the task request. It goes out today between the friend badge and the name; in the new InitUI it follows the finished drawing. It still precedes worldModeIsOk and Run, so it keeps its place relative to the network layer. The portrait log line also stays in InitUI, which means the console shows it on entry and no longer on every refresh.

Dropping the task request from refreshes is the part to check before relying on it. The task badge is probably set from outside through a public method when the answer arrives, and some task progress may coincide with a level or money change. If the server doesn't announce such progress itself, the badge would wait until the hall is next entered. I think that is the right trade, because a labels refresh is a poor trigger for task polling, but it should be tried with a task that completes on a purchase. It also has to be checked that nothing clears worldModeIsOk while the hall stays enabled and counts on an attribute event to set it again.

Nothing changes for the rest of the program. The lobby still opens this screen through MainUI.ShowUI(), and the diamond shop still attaches to and detaches from MainUI.OpenJewel. Both event subscriptions keep the same UpdateUI delegate, so removing it keeps matching. SetName stays public, and ShowPlayerInfo calls it so that the name is written in one place. Several comments describe refreshes as full runs of InitUI or place the level test in Awake, and they are corrected along with the code.

A test should open the hall at level 1, raise atriChange with new money and level 2, and check that the label, title and stars follow and that Ima_Lock is inactive. It should also set gameState to another value before raising each event and check that the value survives, and count task requests: one per entry and none per event. A last case in check mode at level 1 should confirm that the lock is hidden from the start and stays hidden after a refresh.

@@ -1,11 +1,13 @@
 /*
  * Builds and drives the main hall screen. Awake caches child transforms by path, registers the
  * instance on UIManger.Instance.mainUI, and shows or hides buttons based on
- * DataPool.Instance.isIosCheck and the player's level. InitUI fills the name, money, rank title,
- * icon and star row from DataPool.Instance.localPlayer, refreshes the friend badge and requests
- * tasks. It then sets worldModeIsOk and calls NetworkLayer.Instance.Run(). OnAddListener and
- * OnRemoveListener wire and unwire the buttons and the GameBackend events in matching pairs, and
- * the atriChange and BuyShopUpdateUI events rerun InitUI through UpdateUI.
+ * DataPool.Instance.isIosCheck and the player's level. InitUI enters the hall: it starts the hall
+ * music, sets the game state, draws the player through ShowPlayerInfo, requests tasks, sets
+ * worldModeIsOk and calls NetworkLayer.Instance.Run(). ShowPlayerInfo only draws: it fills the
+ * head, money, friend badge, name, rank title, icon and star row from
+ * DataPool.Instance.localPlayer and drops the level lock once the level allows it. OnAddListener
+ * and OnRemoveListener wire and unwire the buttons and the GameBackend events in matching pairs,
+ * and the atriChange and BuyShopUpdateUI events rerun ShowPlayerInfo through UpdateUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,17 @@
     Transform Box_WolfStar;
     Transform Text_WolfName;
     /// <summary>
+    /// The three star rows under the rank icon. ShowStars keeps at most one of them active.
+    /// </summary>
+    Transform boxThreeStar;
+    Transform boxFourStar;
+    Transform boxFiveStar;
+    /// <summary>
+    /// Highest level at which the lock overlay may still be shown. UpdateLock hides it above this
+    /// level, which matches the prompt in OnIma_Lock.
+    /// </summary>
+    const int LockMaxLevel = 1;
+    /// <summary>
     /// Badge on the guild button, which changes only through SetGuildRed.
     /// </summary>
     Transform red_Guild;
@@ -112,13 +125,15 @@
         Ima_WolfIcon = transform.Find("Head_UI/boxWolfIcon/Image");
         Box_WolfStar = transform.Find("Head_UI/boxWolfIcon/boxStar");
         Text_WolfName = transform.Find("Head_UI/wolfName");
-
-        // In iOS check mode the lock is removed, the personal-info button replaces rank, and dial
-        // and notice are hidden. The else branch leaves Btn_dial and Ima_Lock as the prefab has
-        // them.
+        boxThreeStar = transform.Find("Head_UI/boxWolfIcon/boxThreeStar");
+        boxFourStar = transform.Find("Head_UI/boxWolfIcon/boxFourStar");
+        boxFiveStar = transform.Find("Head_UI/boxWolfIcon/boxFiveStar");
+
+        // In iOS check mode the personal-info button replaces rank, and dial and notice are
+        // hidden. The else branch leaves Btn_dial as the prefab has it. The lock is handled by
+        // UpdateLock below.
         if (DataPool.Instance.isIosCheck == true)
         {
-            Ima_Lock.SetActive(false);
             Btn_MyInformationUI.SetActive(true);
             Btn_Rank.SetActive(false);
             Btn_dial.SetActive(false);
@@ -131,12 +146,9 @@
             Btn_Notice.SetActive(true);
         }
 
-        // The lock overlay stays only at level 1 or below, unless the iOS branch already hid it.
-        // This matches the prompt in OnIma_Lock.
-        if (DataPool.Instance.localPlayer.level > 1)
-        {
-            Ima_Lock.SetActive(false);
-        }
+        // Runs here so the overlay is right from the start, and again on every ShowPlayerInfo so
+        // that a level gained while the hall is open removes it.
+        UpdateLock();
 
         
     }
@@ -170,65 +182,36 @@
 
     protected override void InitUI()
     {
-        // InitUI restarts hall music and sets the game state on every call, including refreshes
-        // through UpdateUI.
+        // InitUI is the entry into the hall. Everything that must happen once per entry, and not
+        // on an attribute refresh, belongs here; everything that only draws the player belongs in
+        // ShowPlayerInfo.
         GameAudioPlayer.PlayDating();
         GameMode.gameState = GameState.InTheHall;
         Debug.Log("kim===1=start=head=" + DataPool.Instance.localPlayer.portrait);
-	    SetHeadPic();
+        ShowPlayerInfo();
+        // A task request goes out on every entry, but not when UpdateUI redraws the player.
+        ControlManger.instance.TaskModel.SendPlayerTaskRequest();
+
+        // Only after the screen is filled does this set the flag and start the network layer.
+        DataPool.Instance.worldModeIsOk = true;
+        NetworkLayer.Instance.Run();
+    }
+
+    /// <summary>
+    /// Draws everything on this screen that depends on the local player. It starts no music, sends
+    /// nothing and changes no game state, so it can run as often as the player's data changes.
+    /// </summary>
+    void ShowPlayerInfo()
+    {
+        SetHeadPic();
         // The jewel label shows localPlayer.money, and the gold label is not set here.
         Text_jewelNum.SetText(DataPool.Instance.localPlayer.money.ToString());
         UpdateMainUIRed();
-        // A task request goes out on every InitUI run.
-        ControlManger.instance.TaskModel.SendPlayerTaskRequest();
-        TextName.SetText(DataPool.Instance.localPlayer.name);
-        Text_WolfName.SetText(UtilRankUI.GetChengHaoByLev(DataPool.Instance.localPlayer.level));
-        Ima_WolfIcon.GetComponent<Image>().sprite = SpriteManager.instance.GetSprite(UtilRankUI.GetIconNameByLev(DataPool.Instance.localPlayer.level));
-
-        // starNum is how many stars are filled, and starTotalNum is the row size. For example,
-        // total 4 with starNum 2 activates boxFourStar, gives children 0 and 1 img_sys_star0, and
-        // gives children 2 and 3 img_sys_star1.
-        int starNum = UtilRankUI.GetStarNumByLev(DataPool.Instance.localPlayer.level);
-        int starTotalNum = UtilRankUI.GetStarTotalNum(DataPool.Instance.localPlayer.level);
-        Transform parTrans = Ima_WolfIcon.parent;
-        parTrans.Find("boxThreeStar").SetActive(starTotalNum == 3);
-        parTrans.Find("boxFourStar").SetActive(starTotalNum == 4);
-        parTrans.Find("boxFiveStar").SetActive(starTotalNum == 5);
-        Transform actChildTrans;
-        // Any total other than 3 or 4 picks boxFiveStar. The loop below needs the chosen box to
-        // have at least starTotalNum children.
-        if (starTotalNum == 3)
-        {
-            actChildTrans = parTrans.Find("boxThreeStar");
-        }
-        else if (starTotalNum == 4)
-        {
-            actChildTrans = parTrans.Find("boxFourStar");
-        }
-        else 
-        {
-            actChildTrans = parTrans.Find("boxFiveStar");
-        }
-        for (int i = 0; i < starTotalNum; i++)
-        {
-            Image tmpImg = actChildTrans.GetChild(i).GetOrAdd<Image>();
-            // This is the same as i < starNum, so the first starNum children are the filled ones.
-            if (i <= starNum - 1)
-            {
-                tmpImg.sprite = SpriteManager.instance.GetSprite("img_sys_star0");
-            }
-            else
-            {
-                tmpImg.sprite = SpriteManager.instance.GetSprite("img_sys_star1");
-            }
-
-        }
-
-        // Only after the screen is filled does this set the flag and start the network layer. Both
-        // happen again on each refresh.
-        DataPool.Instance.worldModeIsOk = true;
-        NetworkLayer.Instance.Run();
-    }
+        SetName();
+        ShowRank();
+        UpdateLock();
+    }
+
 	/// <summary>
     /// 设置昵称
     /// </summary>
@@ -259,7 +242,8 @@
         // The replenish button reuses the six-seat handler, guidance check included.
         Btn_Six_replenish.GetOrAdd<Button>().onClick.AddListener(OnBtn_Six);
 
-		// Both events rerun the whole of InitUI, not just the money label.
+		// Both events redraw all the player details through ShowPlayerInfo, not just the money
+		// label, and neither repeats the entry steps of InitUI.
 		GameBackend.atriChange += UpdateUI;
         GameBackend.BuyShopUpdateUI += UpdateUI;
 
@@ -346,7 +330,7 @@
     public static Action OpenJewel;
     void OnIma_Lock(UnityEngine.EventSystems.PointerEventData obj)
     {
-        // The prompt shows for 3 seconds and corresponds to the level > 1 unlock test in Awake.
+        // The prompt shows for 3 seconds and corresponds to the LockMaxLevel test in UpdateLock.
         MessageBox.Prompt("2级以上开启", 3f);
     }
 
@@ -525,6 +509,69 @@
         }
     }
 	
+    /// <summary>
+    /// Fills the rank title, the rank icon and the star row from the local player's level.
+    /// </summary>
+    void ShowRank()
+    {
+        Text_WolfName.SetText(UtilRankUI.GetChengHaoByLev(DataPool.Instance.localPlayer.level));
+        Ima_WolfIcon.GetComponent<Image>().sprite = SpriteManager.instance.GetSprite(UtilRankUI.GetIconNameByLev(DataPool.Instance.localPlayer.level));
+
+        int starNum = UtilRankUI.GetStarNumByLev(DataPool.Instance.localPlayer.level);
+        int starTotalNum = UtilRankUI.GetStarTotalNum(DataPool.Instance.localPlayer.level);
+        ShowStars(starNum, starTotalNum);
+    }
+
+    /// <summary>
+    /// starNum is how many stars are filled, and starTotalNum is the row size. For example, total 4
+    /// with starNum 2 activates boxFourStar, gives children 0 and 1 img_sys_star0, and gives
+    /// children 2 and 3 img_sys_star1.
+    /// </summary>
+    void ShowStars(int starNum, int starTotalNum)
+    {
+        boxThreeStar.SetActive(starTotalNum == 3);
+        boxFourStar.SetActive(starTotalNum == 4);
+        boxFiveStar.SetActive(starTotalNum == 5);
+
+        // The loop needs the chosen box to have at least starTotalNum children.
+        Transform starBox = GetStarBox(starTotalNum);
+        for (int i = 0; i < starTotalNum; i++)
+        {
+            Image tmpImg = starBox.GetChild(i).GetOrAdd<Image>();
+            // The first starNum children are the filled ones.
+            string spriteName = i < starNum ? "img_sys_star0" : "img_sys_star1";
+            tmpImg.sprite = SpriteManager.instance.GetSprite(spriteName);
+        }
+    }
+
+    /// <summary>
+    /// Any total other than 3 or 4 picks boxFiveStar.
+    /// </summary>
+    Transform GetStarBox(int starTotalNum)
+    {
+        if (starTotalNum == 3)
+        {
+            return boxThreeStar;
+        }
+        if (starTotalNum == 4)
+        {
+            return boxFourStar;
+        }
+        return boxFiveStar;
+    }
+
+    /// <summary>
+    /// Hides the lock overlay in iOS check mode and for players above LockMaxLevel. It never shows
+    /// the overlay, so in all other cases the overlay stays as the prefab has it.
+    /// </summary>
+    void UpdateLock()
+    {
+        if (DataPool.Instance.isIosCheck == true || DataPool.Instance.localPlayer.level > LockMaxLevel)
+        {
+            Ima_Lock.SetActive(false);
+        }
+    }
+
 	private void SetHeadPic()
     {
         Transform imgTrans = Head;
@@ -565,8 +612,9 @@
 
     void UpdateUI()
     {
-        // This reruns all of InitUI, including music, the task request and NetworkLayer.Run.
-        InitUI();
+        // Only the player details are redrawn. Music, game state, the task request and
+        // NetworkLayer.Run belong to entering the hall and stay in InitUI.
+        ShowPlayerInfo();
     }
 
     public void OnDestroy()
